The ten BulkPrice_ values on a station price row can only be read one property at a time. Callers need a way to get all ten together in numeric order, so that looping over them takes no hand-written list of names or reflection. Existing properties and the serialized form must stay as they are.

The bulk prices are ten separate string properties, and the comment above m_BulkPrice_1 says the consequence outright: code that walks them must name each one or use reflection. The data access class does the former, copying columns such as BulkPrice_4 and BulkPrice_10 in and adding values to a hashtable by name. That is reasonable for column mapping, but any code that wants to treat the prices as a sequence has to repeat the list. Reflection is a poor substitute, because sorting the names as text puts BulkPrice_10 ahead of BulkPrice_2.

I want the entity to hand out the sequence itself, through a GetBulkPrices method that builds a string array from BulkPrice_1 to BulkPrice_10. Replacing the properties with an array would break the callers that assign them and change the serialized members. A method without DataMember leaves the contract alone, and it is also less likely than a new property to be picked up by code that enumerates properties. It reads the virtual properties rather than the fields, so a derived class that overrides one is respected. The WeightPrice_ members come in pairs ending 00 and 01, so a single flat order is less obvious there, and I leave them out.

Take a row with BulkPrice_1 set to "5.0", BulkPrice_10 set to "3.2" and the rest null. Today a caller gets those values only by naming the properties or using reflection. With the method, the array has ten entries: "5.0" at index 0, "3.2" at index 9 and null in between. Nulls stay in place, so the index always equals the property number minus one, and nothing is parsed. Each call gives a new array, so writing into it does not alter the row.

Two comments have to follow: the header's claim that no member reads another, and the remark about naming each price. A test should give all ten properties distinct values and check length and order, leave one null and check that its slot survives, and confirm that the serialized output gains no element.

@@ -4,8 +4,9 @@
  * and each carries DataMember so a DataContractSerializer reads and writes them by property name.
  * The twenty WeightPrice_ members (pairs ending 00 and 01, from 100/101 up to 1000/1001), WBRatio
  * and BulkPrice_1 to BulkPrice_10 are all kept as strings, while StartPrice and XJNumber are ints
- * and XJcost and FreightNumPrice are decimals. No member reads another, so properties can be set
- * in any order, and nothing is validated or computed here.
+ * and XJcost and FreightNumPrice are decimals. No property reads another, so they can be set in
+ * any order; GetBulkPrices only gathers the BulkPrice_ values, and nothing is validated or
+ * computed here.
  */
 using System;
 using System.Runtime.Serialization;
@@ -467,9 +468,9 @@
 
 
         /// <summary>
-        /// The ten BulkPrice_ values are separate properties rather than an array, so code that
-        /// walks them must name each one or use reflection; adding another means a new field and
-        /// property with its own DataMember.
+        /// The ten BulkPrice_ values are separate properties rather than an array; code that walks
+        /// them can use GetBulkPrices. Adding another means a new field, a property with its own
+        /// DataMember, and an entry in GetBulkPrices.
         /// </summary>
         private string m_BulkPrice_1;
         /// <summary>
@@ -598,6 +599,19 @@
 
         #region Model
 
+        /// <summary>
+        /// Returns BulkPrice_1 to BulkPrice_10 in numeric order, so index 0 holds BulkPrice_1.
+        /// Unset values stay null in their slot, and each call builds a new array.
+        /// </summary>
+        public virtual string[] GetBulkPrices()
+        {
+            return new string[]
+            {
+                BulkPrice_1, BulkPrice_2, BulkPrice_3, BulkPrice_4, BulkPrice_5,
+                BulkPrice_6, BulkPrice_7, BulkPrice_8, BulkPrice_9, BulkPrice_10
+            };
+        }
+
         #endregion
 
     }
